An integer online parameter can only accept one contiguous interval: validation compares the value with a single minimum and a single maximum. A device value that may be, say, 4 to 20 or one of the codes 250 to 255 cannot be described. Either the codes are flagged as out of range, or the limits are widened and the gap passes as valid. Let a parameter accept further separate intervals besides its existing limits, and let callers inspect and discard them. An out-of-range message should quote the closest permitted interval. Parameters without further intervals must validate exactly as today.

Validation currently asks one question: is the value at least MinimumValue and at most MaximumValue. If so the parameter calls SetValid, otherwise it calls SetInvalid with a token that carries those two limits. There is no way to say that a second, detached interval is also acceptable. The limitation sits in the model of what is allowed, not in the comparison, which is correct for what it knows.

Take limits of 4 and 20 on a parameter that may also hold the codes 250 to 255. Today 250 fails the upper comparison and is marked invalid with 4 and 20 in the message. Raising MaximumValue to 255 silences that, but then 100 also passes, although it is meaningless. Neither setup describes the parameter honestly, so whoever configures it has to choose which mistake to live with.

I want to keep MinimumValue and MaximumValue as they are, as the main range, and let further ranges sit beside them. Replacing the pair with a list of ranges would be tidier on paper, but both properties and SetValueRange are public, and the model code that adds integer parameters hands out this very type. An additive design leaves that usage alone, and a parameter that never declares anything extra has just its main range to be judged against.

The extra ranges need a small type of their own. A nested AllowedRange with Minimum and Maximum reads better at the call site than a pair with anonymous members. Its constructor is internal, so code outside the assembly gets ranges only by declaring them through AddAllowedRange, which checks the order of the limits first. The type has no public setters, so a caller who inspects AdditionalRanges cannot alter the parameter through it.

Storage is the choice I like least. The two limits go through SetInternalValue with identifiers from PropertyIds, and a matching identifier for the ranges would have to be introduced outside this class. I therefore hold them in a private field. The consequence is that declaring a range does not go through the internal value store, so whatever that store does on a write probably does not happen here. Whether a working copy needs the ranges carried over still has to be checked. The field has an initializer, and C# runs those before the base constructor, so a validation triggered during construction would find an empty collection and not null.

AddAllowedRange has to decide what happens when ranges touch. I merge ranges that overlap and also ranges that are directly adjacent, because for integers 250 to 250 followed by 251 to 255 is simply 250 to 255. Without merging, the message for a nearby invalid value could quote just a fragment of the permitted interval. The stored ranges never touch one another, so comparing each of them with the newly declared range is enough; a merge cannot reach a range that the new one did not already reach.

The adjacency test adds or subtracts one from a stored limit, and that would wrap around at the ends of the int range. Casting to long before the arithmetic avoids this, so a stored range ending at int.MaxValue is handled like any other. The same concern applies to distances: from int.MinValue up to 0 is 2147483648, which is one more than an int can hold, so DistanceTo returns a long.

For the message I want the range the user most likely meant. With the main range 4 to 20 and an extra range 250 to 255, the value 240 is 220 away from the first and 10 away from the second, so the token should carry 250 and 255. The value 25 is 5 away from the main range and still gets 4 and 20. Listing every range would need a new resource text, whereas the existing Validation_ValueOutOfRange text already takes two limits, so I stay with it.

Once the nearest range is known, validity follows from it: the value is allowed exactly when its distance is 0. So ValidateInternal can order the main range and the extra ones by distance, take the first, and either accept the value or report that range. Ties need a defined answer. OrderBy is stable and the main range comes first in the sequence, so 15 between a main range of 0 to 10 and an extra range of 20 to 30 quotes 0 and 10.

There is one odd state to respect. The individual setters do not compare the limits with each other, so MinimumValue can end up above MaximumValue, and today every value is then invalid. With a minimum of 10 and a maximum of 0, DistanceTo gives 5 for the value 5 and 10 for the value 10, and it can never give 0 because any value is either below the minimum or above the maximum. Such a main range accepts nothing, just as now, while extra ranges still work.

SetValueRange rejects a minimum above the maximum before it assigns anything, and AddAllowedRange needs the same rule. I move that check into a private EnsureOrdered that throws the same ArgumentException with the same text, and both methods call it first. A rejected declaration therefore leaves the ranges untouched, as a rejected SetValueRange leaves the limits untouched. SetValueRange keeps to the main range and does not discard extra ones; a caller who reconfigures the parameter completely uses ClearAdditionalRanges for that.

Neither AddAllowedRange nor ClearAdditionalRanges revalidates the current value. Doing so could mark a parameter invalid while it is still being set up and has no meaningful value. The new ranges count from the next validation on, and the documentation of AddAllowedRange says so. The scaled integer parameter derived from this class inherits the feature; its ranges are probably in the unscaled integer unit, like the limits, which is worth confirming before anyone uses it there.

Some existing documentation would become untrue. MaximumValue and MinimumValue are described as the largest and smallest values the parameter allows, which no longer holds once an extra range lies beyond them, so both are reworded as limits of the main range. The same goes for the description of SetValueRange and its remark that equal limits allow exactly one value. AdditionalRanges hands out a read-only collection that is replaced, never modified, so a caller can enumerate it safely while ranges are being declared.

Tests should pin the unchanged case first: with limits 0 and 10 and nothing else declared, 0 and 10 are valid, and 11 is invalid with 0 and 10 in the token. Then come 250 and 255 valid beside 4 to 20, 100 invalid, and the quoted limits for 240 and for a tie. On the declaration side, I would cover merging of overlapping and adjacent ranges, ascending order whatever the order of declaration, a range ending at int.MaxValue, rejection of reversed limits without side effects, and a return to the main range alone after clearing.

@@ -27,6 +27,12 @@
         public static readonly string ParameterTypeId = "IntOnlineType";
 
         /// <summary>
+        /// The ranges allowed besides the main range. They are kept in ascending order, and no two
+        /// of them overlap or are adjacent. The collection is replaced, never modified.
+        /// </summary>
+        private ReadOnlyCollection<AllowedRange> additionalRanges = new ReadOnlyCollection<AllowedRange>(new AllowedRange[0]);
+
+        /// <summary>
         /// Creates an instance of the <see cref="IntOnlineParameter"/>.
         /// </summary>
         /// <param name="valueSource">The value source to which the parameter belongs to.</param>
@@ -112,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum value that the parameter allows to set as parameter value.
+        /// Gets or sets the upper limit of the main range of allowed values. A greater value is
+        /// allowed only if it lies in one of the <see cref="AdditionalRanges"/>.
         /// </summary>
         public int MaximumValue
         {
@@ -130,7 +137,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum value that the parameter allows to set as parameter value.
+        /// Gets or sets the lower limit of the main range of allowed values. A smaller value is
+        /// allowed only if it lies in one of the <see cref="AdditionalRanges"/>.
         /// </summary>
         public int MinimumValue
         {
@@ -147,19 +155,26 @@
         }
 
         /// <summary>
-        /// Sets the minimum and maximum allowed value in one single call.
-        /// </summary>
-        /// <param name="minimumValue">The minimum allowed value.</param>
-        /// <param name="maximumValue">The maximum allowed value.</param>
+        /// Gets the ranges which are allowed besides the main range, in ascending order. The
+        /// returned collection does not change when ranges are added or cleared later.
+        /// </summary>
+        public ReadOnlyCollection<AllowedRange> AdditionalRanges
+        {
+            get { return this.additionalRanges; }
+        }
+
+        /// <summary>
+        /// Sets both limits of the main range in one single call. The
+        /// <see cref="AdditionalRanges"/> stay as they are.
+        /// </summary>
+        /// <param name="minimumValue">The lower limit of the main range.</param>
+        /// <param name="maximumValue">The upper limit of the main range.</param>
         /// <exception cref="ArgumentException">If minimumValue is greater than maximumValue.</exception>
         public void SetValueRange(int minimumValue, int maximumValue)
         {
             // The check runs before either limit is assigned, so a rejected call leaves both
-            // limits unchanged. Equal limits pass and allow exactly one value.
-            if (Comparer<int>.Default.Compare(minimumValue, maximumValue) > 0)
-            {
-                throw new ArgumentException("minimumValue can't be greater than maximumValue.");
-            }
+            // limits unchanged. Equal limits pass and give a main range of exactly one value.
+            EnsureOrdered(minimumValue, maximumValue);
 
             // The minimum is written before the maximum, so between the two writes the old maximum
             // pairs with the new minimum.
@@ -168,23 +183,104 @@
         }
 
         /// <summary>
+        /// Allows a further range of values besides the main range. The current value is not
+        /// validated again; the range counts from the next validation on.
+        /// </summary>
+        /// <param name="minimumValue">The smallest value of the range.</param>
+        /// <param name="maximumValue">The largest value of the range.</param>
+        /// <exception cref="ArgumentException">If minimumValue is greater than maximumValue.</exception>
+        public void AddAllowedRange(int minimumValue, int maximumValue)
+        {
+            EnsureOrdered(minimumValue, maximumValue);
+
+            // Ranges which overlap the new one or are adjacent to it are merged with it, so 250 to
+            // 250 and 251 to 255 become 250 to 255. The casts keep the limits of int from
+            // overflowing.
+            var touching = this.additionalRanges
+                .Where(range => (long)range.Minimum - 1 <= maximumValue && (long)range.Maximum + 1 >= minimumValue)
+                .ToList();
+            var merged = new AllowedRange(
+                touching.Aggregate(minimumValue, (minimum, range) => Math.Min(minimum, range.Minimum)),
+                touching.Aggregate(maximumValue, (maximum, range) => Math.Max(maximum, range.Maximum)));
+
+            this.additionalRanges = new ReadOnlyCollection<AllowedRange>(
+                this.additionalRanges.Except(touching).Concat(new[] { merged }).OrderBy(range => range.Minimum).ToList());
+        }
+
+        /// <summary>
+        /// Removes all additional ranges, so that only the main range is allowed.
+        /// </summary>
+        public void ClearAdditionalRanges()
+        {
+            this.additionalRanges = new ReadOnlyCollection<AllowedRange>(new AllowedRange[0]);
+        }
+
+        /// <summary>
         /// Validates the parameter internally.
         /// </summary>
         /// <param name="value">The value to validate.</param>
         protected override void ValidateInternal(int value)
         {
-            var comparer = Comparer<int>.Default;
-            // Both bounds are inclusive. With limits 0 and 10, the values 0 and 10 are valid and
-            // 11 is invalid.
-            if (comparer.Compare(value, this.MinimumValue) >= 0 && comparer.Compare(value, this.MaximumValue) <= 0)
+            // OrderBy is stable, so the main range wins if an additional range is equally near.
+            var mainRange = new AllowedRange(this.MinimumValue, this.MaximumValue);
+            var nearestRange = new[] { mainRange }
+                .Concat(this.additionalRanges)
+                .OrderBy(range => range.DistanceTo(value))
+                .First();
+
+            // All bounds are inclusive. With the main range 0 to 10 only, the values 0 and 10 are
+            // valid and 11 is invalid.
+            if (nearestRange.DistanceTo(value) == 0)
             {
                 this.SetValid();
             }
             else
             {
-                // The current limits go into the message token so the text can show the allowed
-                // range.
-                this.SetInvalid(new ResourceToken("dtmMANAGER3_Standard_Library", "Validation_ValueOutOfRange", this.MinimumValue, this.MaximumValue));
+                // The limits of the nearest range go into the message token so the text can show
+                // the allowed range which was probably meant.
+                this.SetInvalid(new ResourceToken("dtmMANAGER3_Standard_Library", "Validation_ValueOutOfRange", nearestRange.Minimum, nearestRange.Maximum));
+            }
+        }
+
+        private static void EnsureOrdered(int minimumValue, int maximumValue)
+        {
+            if (minimumValue > maximumValue)
+            {
+                throw new ArgumentException("minimumValue can't be greater than maximumValue.");
+            }
+        }
+
+        /// <summary>
+        /// A range of allowed values. Both limits belong to the range.
+        /// </summary>
+        public sealed class AllowedRange
+        {
+            internal AllowedRange(int minimum, int maximum)
+            {
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Gets the smallest value of the range.
+            /// </summary>
+            public int Minimum { get; private set; }
+
+            /// <summary>
+            /// Gets the largest value of the range.
+            /// </summary>
+            public int Maximum { get; private set; }
+
+            // Returns 0 for a value inside the range. The result is a long because two int values
+            // can be further apart than int.MaxValue.
+            internal long DistanceTo(int value)
+            {
+                if (value < this.Minimum)
+                {
+                    return (long)this.Minimum - value;
+                }
+
+                return value > this.Maximum ? (long)value - this.Maximum : 0;
             }
         }
     }
